ContainerSupport packs a Linux bit and a Windows bit for each level. Supported, Recommended and Required are the OR of both, so a value like RequiredOnLinux alone never equals Required. Today every caller that wants to know "what is the container stance on Linux?" or "on the OS I'm running on?" has to rebuild the right masks and precedence by hand, and it is easy to get wrong. I'd like one shared way to reduce a ContainerSupport value to the single level that applies on Linux, on Windows, or on the current OS. The result should be comparable with plain ==.

The ContainerSupport enum is a flags enum. Each of its three positive levels has a per-OS pair of bits, SupportedOnLinux and SupportedOnWindows and so on. The unsuffixed names Supported, Recommended and Required are defined as the OR of each pair, and NotSupported is a single bit that belongs to neither OS. The summary above the enum already warns that a value with only one OS bit is not equal to the combined name and must be tested with HasFlag or a mask. So the enum documents the trap but gives callers nothing to avoid it. Each place that reads a ContainerSupport has to know which three bits belong to which OS and in what order to check them.

Most consumers want a single answer per OS: is a container required here, recommended, merely supported, explicitly unsupported, or is there no preference at all? I will add a small static extension class next to the enum. It has LevelOnLinux and LevelOnWindows, plus LevelOnCurrentOS, which picks between them. Each returns exactly one of NoPreference, NotSupported, Supported, Recommended or Required. Because the return is one of those named values, callers can switch on it or compare with == and not think about the OS bits at all.

Take RequiredOnLinux | SupportedOnWindows. Today a caller who writes `value == ContainerSupport.Required` gets false, and so does `value == ContainerSupport.Supported`. With the new methods, LevelOnLinux gives Required and LevelOnWindows gives Supported. For NotSupported | RecommendedOnWindows, LevelOnLinux gives NotSupported and LevelOnWindows gives Recommended. A zero value gives NoPreference for both.

The precedence needs a decision. Within one OS, I check Required first, then Recommended, then Supported. A value that carries more than one level for the same OS then resolves to the strongest, which seems the only sensible reading. The harder case is NotSupported alongside an OS bit. NotSupported is not tied to an OS, while the suffixed bits name one explicitly. I treat the specific bit as winning, so NotSupported only comes back when nothing is set for the OS in question. I will state this rule in the method's summary so nobody has to reverse-engineer it.

I considered adding per-OS mask members to the enum itself, such as an "any Linux level" member. That would change how Enum.ToString renders some existing flag combinations. ToString output may already be stored or shown somewhere, so I would rather not touch the member list. Extension methods leave the enum, its values and its string forms exactly as they are. I also considered taking a bool or a new OS enum as a parameter. Two plainly named methods read better at call sites, and one private helper taking the three relevant bits keeps the logic in one place.

For LevelOnCurrentOS I use Environment.OSVersion.Platform compared with PlatformID.Win32NT. Everything that is not Windows is treated as Linux, which matches the enum having only those two OS columns. Both types live in System, which the file already imports, so no new using is needed. It also avoids depending on RuntimeInformation, which may not exist on every runtime this code targets.

The returned Required is still the OR of both OS bits, because that is how the enum defines it. The result is meant as a level to compare against, not as a flag set to OR back into a configuration value. The summary says "single level" for that reason. I will also extend the enum's summary to point at the new helpers, so the existing warning comes with a remedy.

Tests should cover each level on its own for each OS. They should cover a value carrying two levels for one OS, to confirm the strongest wins, and NotSupported combined with an OS bit, to confirm the OS bit wins on that OS and NotSupported wins on the other. The zero value should come back as NoPreference. The combined names themselves should map to themselves for both OSes, for example Recommended giving Recommended. Nothing else in the file changes, and the Architecture, exit-code and state enums are untouched.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Each level has a Linux bit and a Windows bit. Supported, Recommended and Required are the OR
     /// of the pair, so a value carrying only one OS bit is not equal to them and must be tested
-    /// with HasFlag or a mask.
+    /// with HasFlag or a mask, or reduced to a single level for one OS with the methods of
+    /// ContainerSupportExtensions.
     /// </summary>
     [Flags]
     public enum ContainerSupport
@@ -124,6 +125,48 @@
         RequiredOnLinux = 1 << 5,
         RequiredOnWindows = 1 << 6,
         Required = RequiredOnLinux | RequiredOnWindows,
+    }
+
+    public static class ContainerSupportExtensions
+    {
+        /// <summary>
+        /// Reduces a value to the single level that applies on Linux: Required, Recommended, Supported,
+        /// NotSupported or NoPreference, checked in that order. An OS bit wins over NotSupported, which
+        /// is not tied to either OS. The result is a level to compare with ==, not a flag set.
+        /// </summary>
+        public static ContainerSupport LevelOnLinux(this ContainerSupport support)
+        {
+            return LevelFor(support, ContainerSupport.RequiredOnLinux, ContainerSupport.RecommendedOnLinux, ContainerSupport.SupportedOnLinux);
+        }
+
+        /// <summary>
+        /// As LevelOnLinux, using the Windows bits.
+        /// </summary>
+        public static ContainerSupport LevelOnWindows(this ContainerSupport support)
+        {
+            return LevelFor(support, ContainerSupport.RequiredOnWindows, ContainerSupport.RecommendedOnWindows, ContainerSupport.SupportedOnWindows);
+        }
+
+        /// <summary>
+        /// The level for the OS this process runs on. Anything other than Windows is treated as Linux.
+        /// </summary>
+        public static ContainerSupport LevelOnCurrentOS(this ContainerSupport support)
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT ? support.LevelOnWindows() : support.LevelOnLinux();
+        }
+
+        private static ContainerSupport LevelFor(ContainerSupport support, ContainerSupport required, ContainerSupport recommended, ContainerSupport supported)
+        {
+            if ((support & required) != 0)
+                return ContainerSupport.Required;
+            if ((support & recommended) != 0)
+                return ContainerSupport.Recommended;
+            if ((support & supported) != 0)
+                return ContainerSupport.Supported;
+            if ((support & ContainerSupport.NotSupported) != 0)
+                return ContainerSupport.NotSupported;
+            return ContainerSupport.NoPreference;
+        }
     }
 
     /// <summary>
